On the detail screen of a transfer waiting for signature, the user can see who has already signed but gets nothing about the signers who have not. If nobody has signed yet, the screen offers no signer information at all, although the loaded transfer distinguishes signed from unsigned entries. Someone about to sign should be able to tell who is still outstanding.

Make the signers who have not yet signed available to the screen as well, in the order received, with numbering that carries on from the completed signatures. The completed signatures must keep appearing as they do today.

The load of the transfer detail receives every signer in `DatosFirma.DatosFirmantes`, each with a `Firmado` flag. The present code only asks whether any signer has `Firmado` set, and if so raises `HayFirmasCompletadas` and maps those signers into `ListaFirmasCompletadas`. The signers for whom the flag is false fall out of the filter and are never offered to the view. The need is therefore already met by the data; it is only the view model that drops half of it.

Take three signers in the order A, B, C, where A and C have signed. Under the present lines the flag is true and the list holds A as "Firma 1" and C as "Firma 2", while B is nowhere. With the new lines those two entries are the same, and a second list holds B as "Firma 3". Take two signers of whom neither has signed: today the flag stays false and the list stays null, so the user learns nothing about the signatures. Afterwards the completed side is still false and null, but the pending side is true and holds "Firma 1" and "Firma 2".

I want a separate pair, `HayFirmasPendientes` and `ListaFirmasPendientes`, shaped like the completed pair. The tempting alternative is to put everyone into `ListaFirmasCompletadas` and mark the unsigned ones, but that makes the property name false and would make any view bound to it show unsigned people as having signed. A Droid fragment is already built on this view model, so the existing properties have to keep their meaning. A new pair is purely additive: a view that does not bind to it sees no difference.

For the mapping I reuse `MappingDatosFirmantes` instead of writing a second, nearly identical method. Its counter starts from zero on each call, so calling it as it stands for the pending signers would produce a second "Firma 1" on the same screen. An optional `primerNumero` parameter, defaulting to 1, solves that: the completed call passes nothing and gets the numbers it gets today, and the pending call passes the number of completed signatures plus one. Within each group the order received is kept, because the filter does not reorder.

The grouping does mean that a pending signer's number is its place after the completed ones, not its position in the response. In the first example B is second in the response but is labelled third. I think that is right, since the completed numbering already counts only signed entries, and two signers sharing a label would be worse. It also means that a pending label can change between visits as others sign.

The edge cases follow the completed side. A null `DatosFirma` skips both lists. An empty signer collection leaves both flags false and both lists null. If everyone has signed, only the pending pair stays at its defaults. I materialise the two filtered groups once with `ToList`, because the count of completed signers is needed for the numbering as well as for the check.

Two things still have to be checked outside this code. The mapper probably carries a signing date into each item, and for someone who has not signed that date has no meaning, so a view that shows the pending list should leave it out; I say so in the property's comment. Also, the signer list may name everyone entitled to sign and not only those whose signature is required. For that reason I describe these people only as not having signed yet, and derive no count of signatures still needed.

The comments that speak of a single signer list need to follow, including the one at the top and the one on the mapper. A test should pin the mixed case with its labels and order, the case with nobody signed, the case with everybody signed, and the null `DatosFirma`. In the mixed case it should also assert that the completed list is what it was before, since that is the part existing screens rely on.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one pending account-to-account transfer that is waiting for the user's
  * signature. Initialize reads the FirmasPendientesItemViewModel from the navigation argument and
- * loads the transfer through ITraspasosManager. It fills the bindable fields and the list of
- * completed signatures, then reports the "resumen" analytics state. The PropiedadesFlat created in
+ * loads the transfer through ITraspasosManager. It fills the bindable fields and the lists of
+ * completed and pending signatures, then reports the "resumen" analytics state.
+ * The PropiedadesFlat created in
  * Initialize is updated by RegistrarResumenFirmaIndividualFlat and passed on by FirmarCommand to
  * MultiFirmaIndividualFirmaViewModel. ConsultarBancaDigitalCommand opens the configured web
  * banking URL and closes this screen.
@@ -149,6 +150,27 @@
     {
         get => _listaFirmasCompletadas;
         set => SetProperty(ref _listaFirmasCompletadas, value);
+    }
+
+    /// <summary>
+    /// Becomes true only when at least one signer has not signed yet; otherwise it stays false and
+    /// ListaFirmasPendientes stays null. The date of a pending item has no meaning and should not
+    /// be displayed.
+    /// </summary>
+    private bool _hayFirmasPendientes;
+
+    public bool HayFirmasPendientes
+    {
+        get => _hayFirmasPendientes;
+        set => SetProperty(ref _hayFirmasPendientes, value);
+    }
+
+    private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+
+    public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+    {
+        get => _listaFirmasPendientes;
+        set => SetProperty(ref _listaFirmasPendientes, value);
     }
 
     #region Constructor
@@ -229,14 +251,24 @@
             // Commission is fixed at 0.00 in "€", whatever the response holds.
             Comision = new AmountViewModel(0.00, "€");
 
-            // A null DatosFirma skips the signer list; otherwise signers with Firmado set the flag
-            // and are mapped in their original order.
+            // A null DatosFirma skips both signer lists; otherwise signers are split by Firmado, and
+            // each non-empty group sets its flag and is mapped in its original order.
             if (movimiento.DatosFirma != null)
             {
-                if (movimiento.DatosFirma.DatosFirmantes.Where(_list => (_list.Firmado)).Any())
+                var firmados = movimiento.DatosFirma.DatosFirmantes.Where(_list => (_list.Firmado)).ToList();
+                var pendientes = movimiento.DatosFirma.DatosFirmantes.Where(_list => (!_list.Firmado)).ToList();
+
+                if (firmados.Any())
                 {
                     HayFirmasCompletadas = true;
-                    ListaFirmasCompletadas = MappingDatosFirmantes(movimiento.DatosFirma.DatosFirmantes.Where(_list => (_list.Firmado)));
+                    ListaFirmasCompletadas = MappingDatosFirmantes(firmados);
+                }
+
+                if (pendientes.Any())
+                {
+                    HayFirmasPendientes = true;
+                    // Numbering carries on from the completed signatures so no label is repeated.
+                    ListaFirmasPendientes = MappingDatosFirmantes(pendientes, firmados.Count + 1);
                 }
             }
         }
@@ -245,14 +277,15 @@
     #region Mapping
 
     /// <summary>
-    /// Labels each given signer "Firma n", counting from 1 over the already-filtered sequence.
-    /// Three signed entries become "Firma 1" to "Firma 3", and no entries give an empty list.
-    /// </summary>
-    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+    /// Labels each given signer "Firma n", counting from primerNumero over the already-filtered
+    /// sequence. With the default of 1, three entries become "Firma 1" to "Firma 3"; no entries
+    /// give an empty list.
+    /// </summary>
+    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int primerNumero = 1)
     {
         List<DatosFirmasItemViewModel> datosFirmantes = new();
 
-        int index = 0;
+        int index = primerNumero - 1;
         foreach (Firmante firmas in _firmas)
         {
             index++;
